The survival timer is drawn as a bare count of seconds, both on the in-game HUD under the "Time" label and in the first row of the end-of-game scoreboard. Survival runs often last several minutes, so the player sees something like "437" with no unit, which is hard to read at a glance and hard to compare between runs. Show survival time as minutes and two-digit seconds (for example 7:17) in both places. Keep the number images, colours, positions and the scoreboard count-up as they are. Leave score saving and the high-score hand-off untouched.

Today the HUD timer is drawn by calling TGUIHelper.DrawNumberCentered with (int)mTimer, centered on x = 1085 just below the "Time" label. The scoreboard's first value row calls TGUIHelper.DrawNumber with (int)mBlendValues[0], left-aligned at catPos.X. Both end up as a plain integer count of seconds. mTimer grows only while the status is Playing and the game is unpaused. Index 0 of mBlendValues counts up toward mTimer at 100 units per second on the end screen, and EndBlendValue snaps it to mTimer.

Nothing is broken, but the display becomes unreadable once a run is long. A run of 437.6 seconds shows "437" on the HUD and on the scoreboard. Survival is the one mode where time is the headline result, so the timer should read like a clock: 7:17 for that run, 1:15 for 75.9 seconds, and 0:05 for 5 seconds.

The most direct option would be to build the string "7:17" and draw it with DrawStringWithOutline and mFont. That would swap the timer's look from the skin's number images to font text, on the HUD and on a scoreboard whose other values are all number images. I want the digits to stay the same images. So I draw minutes and seconds as two separate DrawNumber calls and put a colon between them with DrawStringWithOutline. That is exactly how the scoreboard already draws the percent sign next to the row-6 number: same outline width 2.0, same scale 0.85, same y as the digits.

To place the pieces I need a per-digit width. The percent-sign placement in DrawScoreBoard already assumes 25 pixels per digit, so I reuse that figure as a named constant. I add a narrower constant slot of 12 pixels for the colon. There is also a small helper that counts decimal digits, with zero counting as one. It gives 1 for 0 and 9, 2 for 10 and 99, and 3 for 100 to 999, which matches the thresholds the percent code uses.

The seconds must always show two digits. DrawNumber with 5 would draw "5", so when the remainder is below 10 I first draw a 0 image and move one digit width right before drawing the remainder. Minutes are not padded, so 5 seconds reads 0:05 and not 00:05.

The HUD needs the time centered on 1085, as today. I add a centered variant that computes the total width, shifts the left edge by half of it, and then calls the left-aligned drawer. The width is the minute digit count times 25, plus the 12-pixel colon slot, plus 50 for the two seconds digits. For 75 seconds that width is 87 and the left edge is 1085 − 43 = 1042. The "1" sits at 1042, the colon at 1067, and "15" starts at 1079. For 5 seconds the left edge is also 1042, the padding "0" is at 1079 and the "5" at 1104. The width depends only on the minute digit count, so the timer shifts left once when it passes 9:59 and not every second.

On the scoreboard the value column stays left-aligned at catPos.X = 800, so the time row uses the left-aligned drawer at the same catPos the old DrawNumber call used. The label column still says "Time", and the label is drawn exactly as before.

The count-up keeps working without any change to UpdateBlendValues or EndBlendValue. mBlendValues[0] is still a float number of seconds moving toward mTimer at 100 per second. The new drawer converts whatever the value is at that frame into minutes and seconds. During the count the seconds roll over and the minutes tick up, which looks natural. A second A press snaps the value to mTimer and the final m:ss appears. The stored score is built from mBattleRecord's Score entry and never from the time, so saving and the THighestScoreState hand-off are untouched.

Edge cases are few. mTimer starts at zero and only grows, so it cannot be negative. I still clamp the truncated value at zero so the modulo can never produce a negative remainder. Fractions are dropped by the (int) cast as before, so the display still changes once per second. Runs past an hour show minutes past 59 such as 61:40 rather than hours, which is fine for this mode. The digit counter handles any width, and the centering follows it. Very large floats only matter in theory.

One thing to check visually is whether DrawNumberCentered's own notion of digit width really is 25 pixels. The percent-sign code relies on that value, so it is probably right. If the number images are narrower, the colon would drift slightly right of the minutes, and only the two constants need tuning.

I also update the field comments that describe the timer and mBlendValues. They say the timer is drawn as the on-screen timer and that index 0 is time. They stay true, but they should say the value is still seconds and is only drawn as minutes and seconds, so nobody later converts the stored value itself.

I keep every caller-facing behaviour the same. The constructor signature TSurvivalPrepareFightState uses is untouched. The state type that the arcade test waits for is unchanged. Only what appears on screen for the timer differs.

For tests, the useful assertions are on the formatting rules rather than on pixels. The digit counter should give 1 for 0 and 9, 2 for 10 and 59, and 3 for 100. A time of 0 should give minutes 0 and padded seconds 00, 5 should give 0:05, 60 should give 1:00, 75.9 should give 1:15, and 600 should give 10:00. The centered width should be 87 for a single-digit minute and 112 for a two-digit minute. Because the helpers are private, a test would probably have to drive the state into Ended through the existing fixture and check the drawn output, or the arithmetic would need to be exercised indirectly. I keep the arithmetic in small pure pieces so either route is straightforward.

@@ -77,13 +77,23 @@
 
 		/// <summary>
 		/// Survival time in seconds. It only advances while Playing and unpaused, is drawn as the
-		/// on-screen timer, and fills the first scoreboard row.
+		/// on-screen timer in minutes and seconds, and fills the first scoreboard row the same way.
+		/// The value itself stays in seconds; only the drawing converts it.
 		/// </summary>
 		private float mTimer;
 
 		/// <summary>
-		/// Displayed scoreboard numbers. Index 0 is time and indices 1 onward are battle records;
-		/// they count up toward their targets in UpdateBlendValues.
+		/// Layout of a minutes:seconds time made of number images. Digits are taken as 25 pixels
+		/// wide, the width the percent-sign placement on the scoreboard also assumes, and the colon
+		/// gets a narrower slot.
+		/// </summary>
+		private const int sTimeDigitWidth = 25;
+		private const int sTimeColonWidth = 12;
+
+		/// <summary>
+		/// Displayed scoreboard numbers. Index 0 is time in seconds (drawn as minutes and seconds)
+		/// and indices 1 onward are battle records; they count up toward their targets in
+		/// UpdateBlendValues.
 		/// </summary>
 		private float[] mBlendValues;
 		TBattleRecord mBattleRecord;
@@ -221,10 +231,10 @@
 			mCharacterInfoRenderer.Draw(sb, dt);
 			mGameWorld.DrawInterface(sb);
 
-			// Survival timer
+			// Survival timer, shown as minutes and two-digit seconds centered under the label
 			Vector2 v = new Vector2(1060f, 550f);
 			TGUIManager.DrawStringWithOutline(sb, mFont, "Time", ref v, Color.White);
-			TGUIHelper.DrawNumberCentered(sb, mSkin, (int)mTimer, 1085, (int)v.Y + 38, Color.SpringGreen);
+			DrawTimeCentered(sb, mTimer, 1085, (int)v.Y + 38, Color.SpringGreen);
 
 
 			if (mGameStatus == TGameStatus.Ended)
@@ -879,7 +889,8 @@
 			catPos.X = 800;
 			catPos.Y = pos.Y;
 			color = new Color(Color.White, val); ;
-			TGUIHelper.DrawNumber(sb, mSkin, (int)mBlendValues[0], (int)catPos.X, (int)catPos.Y, color);
+			// The time row counts up in seconds but is drawn as minutes and seconds.
+			DrawTime(sb, mBlendValues[0], (int)catPos.X, (int)catPos.Y, color);
 			catPos.Y += sumHeight;
 			for (int i = 1; i < mBlendValues.Length; i++)
 			{
@@ -914,6 +925,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a duration as minutes, a colon and two-digit seconds with its left edge at x.
+		/// Fractions of a second are dropped, so 75.9 seconds is drawn as 1:15 and 5 as 0:05.
+		/// </summary>
+		private void DrawTime(SpriteBatch sb, float seconds, int x, int y, Color color)
+		{
+			int totalSeconds = Math.Max((int)seconds, 0);
+			int minutes = totalSeconds / 60;
+			int remainder = totalSeconds % 60;
+
+			// Minutes
+			int posX = x;
+			TGUIHelper.DrawNumber(sb, mSkin, minutes, posX, y, color);
+			posX += GetDigitCount(minutes) * sTimeDigitWidth;
+
+			// Colon
+			Vector2 v = new Vector2(posX, y);
+			TGUIManager.DrawStringWithOutline(sb, mFont, ":", ref v, color, 2.0f, 0.85f);
+			posX += sTimeColonWidth;
+
+			// Seconds, padded to two digits with a leading zero
+			if (remainder < 10)
+			{
+				TGUIHelper.DrawNumber(sb, mSkin, 0, posX, y, color);
+				posX += sTimeDigitWidth;
+			}
+			TGUIHelper.DrawNumber(sb, mSkin, remainder, posX, y, color);
+		}
+
+		/// <summary>
+		/// Draws a duration like DrawTime, centered horizontally on centerX. The width depends only
+		/// on the number of minute digits, so the time does not shift every second.
+		/// </summary>
+		private void DrawTimeCentered(SpriteBatch sb, float seconds, int centerX, int y, Color color)
+		{
+			int minutes = Math.Max((int)seconds, 0) / 60;
+			int width = GetDigitCount(minutes) * sTimeDigitWidth + sTimeColonWidth + 2 * sTimeDigitWidth;
+			DrawTime(sb, seconds, centerX - width / 2, y, color);
+		}
+
+		/// <summary>
+		/// Number of decimal digits in a non-negative value; zero counts as one digit.
+		/// </summary>
+		private static int GetDigitCount(int value)
+		{
+			int count = 1;
+			while (value > 9)
+			{
+				value /= 10;
+				count++;
+			}
+			return count;
+		}
+
 		private void UpdateBlendValues(float dt)
 		{
 			// Each frame moves every value toward its target at 100 units per second.
